The RMS current requirement we set for the high-frequency ceramic output capacitor comes out too low. It splits the ripple between the ceramic and bulk parts by adding impedance magnitudes, treats all the ripple as if it sat at the switching frequency, and assumes the smallest allowed ceramic at its highest ESR. A part can meet our target and still run above its rating. The requirement, and the current quoted in the user message, should cover any part the target accepts, switching harmonics included. Capacitance range, ESR window, voltage rating and the 1.5 margin should stay as they are.

The ceramic part's current is worked out right after its capacitance is solved. The code builds a temporary Capacitor with parallelCapCalc and hfCapEsr, takes the magnitude of its impedance at Fs, computes the RMS of the whole triangular ripple into vinPkCurrent, and multiplies that by one minus parallelCapImpedance over the sum of the two magnitudes. The product goes into CurrentRmsMax after the 1.5 margin. Three things in that short calculation push the answer the same way, which is down.

The first is the divider. The share taken by the ceramic is the bulk impedance over the sum of the two impedances, and that sum is a vector sum. A bulk capacitor at switching frequencies is often mostly resistive, while a small ceramic is mostly reactive, so the two are close to a right angle apart. Adding their magnitudes gives a denominator that is never smaller than the true one, and the ceramic's share is therefore never overstated and usually understated.

The second is frequency. vinPkCurrent is the RMS of the full triangle, harmonics included, yet the share applied to it is the one at Fs alone. At two or three times Fs the ceramic's reactance has dropped to a half or a third, while a resistive bulk part has barely moved, so the ceramic takes a larger part of each harmonic than it does of the fundamental.

The third is the choice of part. The current is computed for parallelCapCalc with hfCapEsr, but the target accepts anything up to parallelCapCalc times _maxCapValueMultiplier, with ESR down to _minCapEsr. Those are exactly the parts with the lowest impedance, so they draw the most current, and the requirement is never evaluated for them.

An example shows the size of it. Take Vin 12 V, Vout 3.3 V, 2.2 µH and 650 kHz, so the ripple is about 1.67 A peak to peak and 0.483 A RMS. Let the bulk part be 220 µF with 25 mOhm, and suppose the solver returns 6.2 µF with the 5 mOhm ceramic ESR. The ceramic's magnitude is about 39.8 mOhm and the bulk's about 25.0 mOhm, so the present formula gives a share of 0.386, a current of about 0.19 A and a CurrentRmsMax of about 0.28 A.

For that very same ceramic, the vector sum is about 50.5 mOhm and the share at Fs is closer to 0.50. Adding the harmonics brings the current to about 0.25 A. If the multiplier is 2 and the minimum ESR is 1 mOhm, the target also accepts a 12.4 µF part at 1 mOhm, and that one carries about 0.37 A. With the margin the new requirement becomes about 0.56 A, roughly twice what is asked for today. The 1.5 factor does not even cover the gap in this case, let alone leave headroom.

I could simply raise CAP_AC_CURRENT_SAFETY_MARGIN, but the error depends on the bulk ESR, the duty cycle and the window width, so one factor would be wasteful in some designs and still short in others. I could also demand the full ripple RMS from the ceramic, which is a safe upper bound. That would reject good parts whenever the bulk capacitor really does take a meaningful share, as it does at the fundamental here. Computing the split properly costs a short loop and keeps the existing margin for what it ought to cover.

For the harmonics I start from the switch node rather than from the triangle. It is a square wave of height Vin with duty Vout over Vin, so its nth harmonic has a peak of 2·Vin·|sin(nπD)|/(nπ), and dividing by the inductor's reactance at n·Fs gives the ripple harmonic. This is the same ripple vinPkCurrent describes, since the squares of all the harmonics add up to the square of the triangle's RMS. It also avoids a form with D(1−D) in the denominator. In the example the fundamental is about 0.457 A RMS and the second harmonic about 0.148 A, and together they already hold nearly all of it.

A fixed count of 100 harmonics is enough. The terms fall at least as fast as one over n squared in amplitude relative to a common scale, so what is dropped is negligible for ordinary duty cycles. At a very low duty cycle the spectrum stays flatter up to roughly one over D, which is the reason for choosing 100 and not ten. The loop runs once per sizing and is trivial work.

The share itself I compute from resistance and reactance directly. The impedance object is only used through its mag here, and I would rather not rely on what else it offers. With both parts modelled as an ESR in series with a capacitance, the reactances have the same sign, so the sum is never smaller than the bulk impedance and the share cannot exceed one. The ceramic requirement before margin therefore never goes above the full ripple RMS. For the bulk side I use MaxESR and Value, the same figures handed to the solver a few lines above, so sizing and current rest on the same model.

The worst corner needs no search. The bulk impedance does not depend on the ceramic, and the denominator shrinks both when the ceramic's capacitance grows and when its ESR drops, at every harmonic. The largest capacitance together with _minCapEsr is therefore always the highest current inside the window. A _minCapEsr of zero is harmless, because the reactances keep the denominator above zero. I keep the upper capacitance in one variable, parallelCapMax, and use it both for the current and for ValueMax, so the two cannot drift apart.

The temporary Capacitor and its magnitude have no further use once the split is done this way, so they go, and vinPkAcCurrent gives way to a name that says what the value is. The calculation stays inside the same try block after the solver call, so a ValidationException from the solver still skips it and reports its message as today. The comments on the two window fields should also say that they now feed the current, since someone widening the multiplier will now raise the current requirement too.

The visible effect is on part selection. CurrentRmsMax rises, the user message is built from that same target value, and some ceramics that qualify today may no longer do so. That is the point of the change, but whether the parts database holds enough ceramics at the higher ratings still has to be checked. ValueMin, ResistanceMax, ResistanceMin and QtyMax keep their present values. The TPS54521 design reads NeedHighFrequencyCap after the call to decide whether to reselect the bulk part, and this work only reads needHighFrequencyCap, so that decision is untouched.

A test should pin the example above: CurrentRmsMax near 0.56 A for that window, with ValueMax still twice ValueMin. A second case with the multiplier at 1 and the minimum ESR equal to 5 mOhm isolates the arithmetic and should give about 0.25 A before margin. A third should check the bound, that with a bulk part of very high ESR the requirement approaches but never passes 1.5 times the ripple RMS. A last one should widen the multiplier and see the current requirement rise with it.

@@ -6,6 +6,10 @@
  * compares that impedance with the bulk capacitor's. If the bulk part alone is low enough, the
  * high-frequency socket gets an empty-capacitor target. Otherwise the needed capacitance, ESR
  * window, voltage rating and RMS current become that socket's target.
+ * The RMS current is found harmonic by harmonic: each harmonic of the inductor ripple is split
+ * between the two capacitors by their complex impedances at that frequency. It is worked out for
+ * the part inside the target window that draws the most current, so that every part the target
+ * accepts is covered by the rating.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -38,6 +42,12 @@
         /// </summary>
         private const double CAP_AC_CURRENT_SAFETY_MARGIN = 1.5;
         /// <summary>
+        /// Number of switching harmonics summed for the ceramic RMS current. The ripple harmonics
+        /// fall off with the square of their order, but at a low duty cycle they stay significant
+        /// up to an order of about Vin / Vout, so the count is kept well above that.
+        /// </summary>
+        private const int RIPPLE_HARMONIC_COUNT = 100;
+        /// <summary>
         /// Starts true and is only ever cleared inside selectHighFrequencyOutputCap; nothing in
         /// this class sets it back to true.
         /// </summary>
@@ -48,12 +58,14 @@
         private DesignInput _inputSpec;
         /// <summary>
         /// Copied into the target's ResistanceMin, so the chosen part's ESR must fall between this
-        /// and hfCapEsr.
+        /// and hfCapEsr. It is also the ESR assumed for the RMS current, because the part with the
+        /// lowest ESR draws the most ripple.
         /// </summary>
         private double _minCapEsr;
         /// <summary>
         /// Scales the computed capacitance into the target's upper bound: 4.7 µF with a multiplier
-        /// of 2 allows parts from 4.7 µF to 9.4 µF.
+        /// of 2 allows parts from 4.7 µF to 9.4 µF. The RMS current is computed at that upper
+        /// bound, so a larger multiplier also raises the current requirement.
         /// </summary>
         private double _maxCapValueMultiplier;
 
@@ -191,8 +203,8 @@
 
             double hfCapEsr = HF_CAP_ESR;
             double parallelCapCalc = 0.0;
-            double parallelCapImpedance = 0.0;
-            double vinPkAcCurrent = 0.0;
+            double parallelCapMax = 0.0;
+            double ceramicRmsCurrent = 0.0;
             if (theOpRes.Success && needHighFrequencyCap)
             {
                 // Note: hfCapEsr = HF_CAP_ESR here because this function is more general so it can be used for a different routine
@@ -220,16 +232,13 @@
                         parallelCapCalc = CapacitorCalculationUtilities.FindCapacitanceForImpedanceMagnitudeOfTwoParallelCapsWithESR(
                             bulkCap.MaxESR, bulkCap.Value, hfCapEsr, requiredCapImpedance, Fs);
 
-                        //then calculate the resultant inductor current
-                        Capacitor capTmp = new Capacitor(parallelCapCalc, 0, 0, hfCapEsr, hfCapEsr, 0, 0, 0, 1);
-                        parallelCapImpedance = capTmp.Impedance(Fs).mag;
-                        // The same ripple expression divided by √12, the RMS value of a triangular
-                        // ripple, so it equals rippleCurr / 3.46.
-                        double vinPkCurrent = (Vout * (Vin - Vout)) / (Math.Sqrt(12) * Vin * inductance * Fs);
-                        // Current-divider share carried by the ceramic part, computed from
-                        // magnitudes as Zb/(Zp+Zb). Equal impedances give half the ripple RMS; a
-                        // ceramic impedance far below the bulk's gives nearly all of it.
-                        vinPkAcCurrent = vinPkCurrent * (1 - parallelCapImpedance / (parallelCapImpedance + bulkCapImpedance));
+                        //then calculate the ripple current the ceramic part has to carry
+                        // The target accepts a range of parts. The one with the largest capacitance
+                        // and the lowest ESR has the lowest impedance at every harmonic, so it
+                        // takes the largest share of the ripple and sets the requirement.
+                        parallelCapMax = parallelCapCalc * _maxCapValueMultiplier;
+                        ceramicRmsCurrent = FindCeramicRmsCurrent(Vin, Vout, inductance, Fs,
+                            bulkCap.MaxESR, bulkCap.Value, _minCapEsr, parallelCapMax);
                     }
                     catch(ValidationException valEx)
                     {
@@ -254,7 +263,8 @@
                     }
                     else
                     {
-                        capTarget.ValueMax = parallelCapCalc * _maxCapValueMultiplier;
+                        // The same upper bound the RMS current was computed for.
+                        capTarget.ValueMax = parallelCapMax;
                         capTarget.ValueMin = parallelCapCalc;
                         // The ESR window runs from _minCapEsr up to hfCapEsr.
                         capTarget.ResistanceMax = hfCapEsr;
@@ -264,7 +274,7 @@
                         // Rounded up to the nearest standard working voltage at or above twice
                         // Vout.
                         capTarget.VoltageMax = DesignCalculations.FindStandardValueWorkingVoltage(Vout * CAP_VOLTAGE_SAFETY_MARGIN, StandardValueOptions.FindLargerOrEqual);
-                        capTarget.CurrentRmsMax = vinPkAcCurrent * CAP_AC_CURRENT_SAFETY_MARGIN;
+                        capTarget.CurrentRmsMax = ceramicRmsCurrent * CAP_AC_CURRENT_SAFETY_MARGIN;
                         capTarget.Tolerance = ToleranceSpecifications.TwentyPercent;
 
                         // The message is built from the unscaled parallelCapCalc, not from the
@@ -287,5 +297,61 @@
 
             return theOpRes;
         }
+
+        /// <summary>
+        /// RMS current in the ceramic capacitor when it shares the inductor ripple with the bulk
+        /// capacitor. Harmonics of different order add as the root of the sum of their squares.
+        /// The result never exceeds the RMS value of the whole ripple.
+        /// </summary>
+        private static double FindCeramicRmsCurrent(double vin, double vout, double inductance, double fs,
+            double bulkEsr, double bulkCapacitance, double ceramicEsr, double ceramicCapacitance)
+        {
+            double sumOfSquares = 0.0;
+            for (int harmonic = 1; harmonic <= RIPPLE_HARMONIC_COUNT; harmonic++)
+            {
+                double rippleRms = FindRippleHarmonicRms(vin, vout, inductance, fs, harmonic);
+                double ceramicShare = FindCeramicCurrentShare(harmonic * fs,
+                    bulkEsr, bulkCapacitance, ceramicEsr, ceramicCapacitance);
+                double ceramicRms = rippleRms * ceramicShare;
+                sumOfSquares += ceramicRms * ceramicRms;
+            }
+            return Math.Sqrt(sumOfSquares);
+        }
+
+        /// <summary>
+        /// RMS value of one harmonic of the inductor ripple current of a buck stage. The switch
+        /// node is a square wave of height vin and duty cycle vout / vin; each of its harmonics
+        /// drives a current set by the inductor's reactance at that frequency.
+        /// </summary>
+        private static double FindRippleHarmonicRms(double vin, double vout, double inductance, double fs,
+            int harmonic)
+        {
+            double dutyCycle = vout / vin;
+            double voltagePeak = 2 * vin * Math.Abs(Math.Sin(harmonic * Math.PI * dutyCycle)) / (harmonic * Math.PI);
+            double inductorReactance = 2 * Math.PI * harmonic * fs * inductance;
+            return voltagePeak / (Math.Sqrt(2) * inductorReactance);
+        }
+
+        /// <summary>
+        /// Fraction of the ripple current at one frequency that flows in the ceramic capacitor:
+        /// |Zb| / |Zb + Zc|, with each capacitor taken as its ESR in series with its capacitance.
+        /// Resistances and reactances are added separately, because a mostly resistive bulk part
+        /// and a mostly reactive ceramic part are far from being in phase.
+        /// </summary>
+        private static double FindCeramicCurrentShare(double frequency, double bulkEsr, double bulkCapacitance,
+            double ceramicEsr, double ceramicCapacitance)
+        {
+            double omega = 2 * Math.PI * frequency;
+            double bulkReactance = 1 / (omega * bulkCapacitance);
+            double ceramicReactance = 1 / (omega * ceramicCapacitance);
+
+            double bulkMagnitude = Math.Sqrt(bulkEsr * bulkEsr + bulkReactance * bulkReactance);
+
+            double totalEsr = bulkEsr + ceramicEsr;
+            double totalReactance = bulkReactance + ceramicReactance;
+            double totalMagnitude = Math.Sqrt(totalEsr * totalEsr + totalReactance * totalReactance);
+
+            return bulkMagnitude / totalMagnitude;
+        }
     }
 }
